The store lists can only be built once. Calling the item or product setup a second time, for instance after an item is unlocked or a product becomes available while the shop is open, instantiates a full new set of slots on top of the old ones. If the list has been scrolled, the new rows land at the wrong height, and an expanded item slot is left dangling. The shop needs a way to rebuild both lists in place, with no duplicated rows, lined up with wherever the list is scrolled, and with the tab state left as it is.

SetupItems and SetupProducts both start a running cursor, lastY, at 0.0f. They place a divider at that y and step down, then instantiate one slot per qualifying item or product, parent it under scroll or coinScroll, set its world position's y to lastY and step down by gap (or gap * 0.6f for products). At the end they set the UiTouchScroll's top to -lastY. Nothing records the slots they create, and nothing removes slots from an earlier call. Each method is therefore correct exactly once. A second call produces a second, overlapping column of slots.

Duplication is not the only problem with a second call. The y written into each slot is a world-space value, and the in-line comment says as much. The first call happens with the scroll at its resting position, so world y 0 is the top of the content. Once the player has dragged the list, scroll's world y has moved, and the existing slots and dividers have probably moved with it as its children. A rebuild that writes world y 0 again puts the new column at the original screen position rather than the scrolled content position. The rows jump relative to the scroll and relative to the dividers.

Take gapDiv 1 and gap 2 with two visible single-use items, and suppose the list has been scrolled up by 4, so scroll's world y is now 4. The first layout put the divider at 0 and slots at -1 and -3, and those now sit at 4, 3 and 1. A second SetupItems today moves the divider to world 0 and adds new slots at -1 and -3, while the old slots stay at 3 and 1. The result is two copies of every row, the divider detached from the old copy, and the new copy four units lower than the content it belongs to. For products with gap 100, two products and a scroll moved by 50, the old slots are at -10 and -70. A second call adds new ones at -60 and -120 and moves coinDivider to 0.

The fix that fits this file is to own the slots it creates. I will keep two private lists of GameObjects, one per scroll. Every instantiated slot goes into its list, and at the start of a rebuild the old entries are cleared out. A lighter approach would walk scroll's children and destroy everything that carries a UiStoreSlot. But the dividers are probably children of the same scroll, and OnItemSlotExpand already treats every direct child alike. Keeping an explicit list is clearer about what the class is allowed to destroy, and it needs no component lookups.

Destroying has a timing trap. Destroy only takes effect at the end of the frame, so a destroyed slot is still a child of scroll for the rest of the frame. If anything calls OnItemSlotExpand in that window, the loop over scroll's children would still shift the dead rows. The clearing helper will therefore deactivate each old slot and set its parent to null before destroying it. Deactivating first also matters. A slot detached from an inactive scroll would otherwise become active at the scene root and could draw for one frame. A null check on each entry covers slots that something else has already destroyed.

Expanded slots need handling before that. OnItemSlotExpand shifts every row below the expanded slot by gapExpand, and its doc says expand and collapse must pair up or rows drift. From the slot side, collapsing goes through OnItemSlotExpand(false, sSlot), so the static state of UiStoreSlot probably refers to one of our slots. If the slot were destroyed first, a later Collapse would reach for the transform of a dead object. So when a list has already been laid out, SetupItems calls UiStoreSlot.Collapse() before clearing, the same call ShowProducts and ShowItems already make unconditionally. I skip it on the very first layout so that first call does exactly what it does today.

For the scroll offset, each method remembers scroll's (or coinScroll's) world y the first time it lays out, behind a bool flag. Every y it writes is then lastY plus the difference between the current scroll y and that origin. On the first call the difference is zero, so every position and the top value come out exactly as before, and the documented example (divider at 0, slots at -1 and -3, top 5) still holds. I considered switching to localPosition instead, which would make the offset unnecessary. That would change the first layout whenever scroll does not sit at the origin with unit scale, and I cannot promise that it does. So I keep world space and add the offset.

touchScroll.top stays -lastY. It describes the height of the content, not its position, so the offset must not enter it. If a rebuild makes the list shorter while it is scrolled far down, UiTouchScroll probably clamps against the new top on its next update. That still has to be checked, but it is no worse than the first build.

With the offset in play, the four divider branches of SetupItems and the coin divider each repeat the same three lines: read the position, set y, write it back. I am folding those into one small private helper that takes the divider and the target y. The branches keep their order and their gapDiv steps, the per-category choice of divider stays, and the now-unused Vector3 pos locals go away. Dividers are still placed even when every item in their category is hidden. That is documented behaviour and not part of this task.

For callers there is one new public method that rebuilds both lists and then calls UiStoreSlot.UpdateAllSlots() so the new rows show current prices and states. It does not touch the tab buttons or which scroll is active. Hidden lists can be rebuilt safely, because instantiating under an inactive parent and reading its transform both work. The shop code currently calls SetupItems and SetupProducts once each, then one of the Show methods. That sequence is unchanged: the first calls see no previous slots and no offset, and the Show methods are untouched.

UpdateAllSlots probably walks a static registry of UiStoreSlot instances. If that registry only drops entries in OnDestroy, the old slots will still be in it until the end of the frame. They are still valid objects then, merely inactive and detached, so refreshing them is harmless. This is worth confirming in UiStoreSlot, but it needs no change in this class.

With the new lines, the earlier item example with the scroll moved by 4 gives an offset of 4. The divider goes to 4 and the slots to 3 and 1, exactly where the old ones were. The old ones are gone, and top is again 5. The product example with offset 50 puts coinDivider at 50 and slots at -10 and -70, and top is 180, the same as 60 × (2 + 1) in the existing doc.

A test should pin down several things. Calling SetupItems twice leaves the same number of slot children under scroll as calling it once, counted after the frame ends. A second call after moving scroll by some amount puts every slot and divider exactly that amount above its first-call position. top is identical across both calls. Rebuilding while a slot is expanded leaves no row shifted by gapExpand. The same count and offset checks apply to SetupProducts and coinScroll.

The header comment, the SetupItems and SetupProducts docs and the world-space comment inside SetupItems all describe a single pass from y 0. I will amend them to say that a later call replaces the earlier slots and measures from the scroll's first layout.

@@ -4,7 +4,8 @@
  * dividers between categories. It switches between the items, products and help tabs, and shows
  * coin and cash totals with an animation. The layout methods walk a running y coordinate downward
  * from 0, place each divider or slot at that y, and finally set the scroller's top to the total
- * height. OnItemSlotExpand later shifts slots relative to that layout.
+ * height. Calling them again replaces the slots they made before, measured from where the scroll
+ * was at the first layout. OnItemSlotExpand later shifts slots relative to that layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,17 @@
 	
 	public GameObject		help;
 	
+	// Slots made by SetupItems and SetupProducts, kept so a later call replaces them.
+	private List<GameObject>	mItemSlots			= new List<GameObject>();
+	private List<GameObject>	mProductSlots		= new List<GameObject>();
+	
+	// World y of scroll and coinScroll at their first layout. A rebuild adds how far the scroll
+	// has moved since, so new rows line up with the scrolled content.
+	private bool				mItemsLaidOut		= false;
+	private float				mItemsOriginY;
+	private bool				mProductsLaidOut	= false;
+	private float				mProductsOriginY;
+	
 	public void Start()
 	{
 		bg_640X960.SetActive(false);
@@ -120,17 +132,33 @@
 	/// divider (single use, upgrade, weapon or head) moves to the current y and the cursor drops by
 	/// gapDiv. Other categories get no divider. A divider is placed even if every item in its
 	/// category is hidden. Example with gapDiv 1 and gap 2: divider at 0, slots at -1 and -3, final
-	/// lastY -5, so top is 5.
+	/// lastY -5, so top is 5. A later call collapses any open slot, destroys the slots of the
+	/// earlier call and lays out again, with every y raised by how far scroll has moved since the
+	/// first call.
 	/// </summary>
 	public void SetupItems()
 	{
-		Vector3 pos;
 		GameObject temp;
 		List<Item> items = ItemManager.sInstance.items;
 		
 		// List.Sort reorders the manager's shared list in place, so anything else reading it sees
 		// the sorted order too.
 		items.Sort();
+		
+		if (mItemsLaidOut)
+		{
+			// Collapse while the open slot still exists, so the rows below it move back up
+			// before they are replaced.
+			UiStoreSlot.Collapse();
+			ClearSlots(mItemSlots);
+		}
+		else
+		{
+			mItemsOriginY = scroll.transform.position.y;
+			mItemsLaidOut = true;
+		}
+		
+		float offset = scroll.transform.position.y - mItemsOriginY;
 		
 		Item.Category cat = Item.Category.kNone;
 		
@@ -148,30 +176,22 @@
 				
 				if (cat == Item.Category.kSingleUse)
 				{
-					pos = singleUseDivider.transform.position;
-					pos.y = lastY;
-					singleUseDivider.transform.position = pos;
+					PlaceDivider(singleUseDivider, lastY + offset);
 					lastY -= gapDiv;
 				}
 				else if (cat == Item.Category.kUpgrade)
 				{
-					pos = upgradesDivider.transform.position;
-					pos.y = lastY;
-					upgradesDivider.transform.position = pos;
+					PlaceDivider(upgradesDivider, lastY + offset);
 					lastY -= gapDiv;
 				}
 				else if (cat == Item.Category.kWeapon)
 				{
-					pos = weaponsDivider.transform.position;
-					pos.y = lastY;
-					weaponsDivider.transform.position = pos;
+					PlaceDivider(weaponsDivider, lastY + offset);
 					lastY -= gapDiv;
 				}
 				else if (cat == Item.Category.kHead)
 				{
-					pos = accessoriesDivider.transform.position;
-					pos.y = lastY;
-					accessoriesDivider.transform.position = pos;
+					PlaceDivider(accessoriesDivider, lastY + offset);
 					lastY -= gapDiv;
 				}
 			}
@@ -184,10 +204,12 @@
 			{
 				temp = Instantiate(slot) as GameObject;
 				temp.transform.parent = scroll.transform;
-				// Only y is set; x and z keep the prefab's values. Because position is world
-				// space, lastY is a world-space height.
-				temp.transform.position = new Vector3(temp.transform.position.x, lastY, temp.transform.position.z);
+				// Only y is set; x and z keep the prefab's values. Position is world space, so
+				// lastY is measured from the scroll's first layout and offset moves it to where
+				// the scroll is now.
+				temp.transform.position = new Vector3(temp.transform.position.x, lastY + offset, temp.transform.position.z);
 				temp.GetComponent<UiStoreSlot>().Set(item);
+				mItemSlots.Add(temp);
 				
 				lastY -= gap;
 			}
@@ -232,24 +254,35 @@
 	
 	/// <summary>
 	/// Places the coin divider at y 0, then one row per qualifying product every 0.6 × gap. Example
-	/// with gap 100: slots sit at -60, -120, …, and with n slots top ends as 60 × (n + 1).
+	/// with gap 100: slots sit at -60, -120, …, and with n slots top ends as 60 × (n + 1). A later
+	/// call destroys the slots of the earlier call and lays out again, with every y raised by how
+	/// far coinScroll has moved since the first call.
 	/// </summary>
 	public void SetupProducts()
 	{
-		Vector3 pos;
 		GameObject temp;
 		List<GemProduct> products = GemProductManager.sInstance.products;
 		
 		products.Sort();
 		
+		if (mProductsLaidOut)
+		{
+			ClearSlots(mProductSlots);
+		}
+		else
+		{
+			mProductsOriginY = coinScroll.transform.position.y;
+			mProductsLaidOut = true;
+		}
+		
+		float offset = coinScroll.transform.position.y - mProductsOriginY;
+		
 		GemProduct product;
 		
 		float lastY = 0.0f;
 		
 		// Divider
-		pos = coinDivider.transform.position;
-		pos.y = lastY;
-		coinDivider.transform.position = pos;
+		PlaceDivider(coinDivider, lastY + offset);
 		lastY -= gap * 0.6f;
 		
 		for (int i = 0; i < products.Count; i++)
@@ -261,8 +294,9 @@
 			{
 				temp = Instantiate(coinSlot) as GameObject;
 				temp.transform.parent = coinScroll.transform;
-				temp.transform.position = new Vector3(temp.transform.position.x, lastY, temp.transform.position.z);
+				temp.transform.position = new Vector3(temp.transform.position.x, lastY + offset, temp.transform.position.z);
 				temp.GetComponent<UiCoinStoreSlot>().Set(product);
+				mProductSlots.Add(temp);
 				
 				lastY -= gap * 0.6f;
 			}
@@ -366,4 +400,40 @@
 		
 		cashAnim.Play();
 	}
+	
+	/// <summary>
+	/// Rebuilds both lists from the current item and product data, for use when items or products
+	/// change while the store is open. The visible tab and the tab buttons stay as they are.
+	/// </summary>
+	public void RebuildLists()
+	{
+		SetupItems();
+		SetupProducts();
+		
+		UiStoreSlot.UpdateAllSlots();
+	}
+	
+	void PlaceDivider(GameObject divider, float y)
+	{
+		Vector3 pos = divider.transform.position;
+		pos.y = y;
+		divider.transform.position = pos;
+	}
+	
+	void ClearSlots(List<GameObject> slots)
+	{
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (slots[i] != null)
+			{
+				// Destroy only takes effect at the end of the frame. Hide and detach the slot
+				// first so it neither draws nor counts as a child of the scroll until then.
+				slots[i].SetActive(false);
+				slots[i].transform.parent = null;
+				Destroy(slots[i]);
+			}
+		}
+		
+		slots.Clear();
+	}
 }
